Page enlargement in the random page generator is all or nothing, and callers have no say in it. A page can grow well past the active area, and if the enlarged page runs into an existing one, all of its growth is discarded, even when part of it would have fitted. Callers that supply their own page creation cannot switch enlargement off either. Let a caller choose, per generation run, between today's behaviour, no enlargement at all, and enlargement held to the free part of the active area. Existing calls must keep producing the same pages.

The growth of a page is decided entirely inside GenerateRectForPage. It draws a direction and a number of pages from _random, expands the slot, turns to the perpendicular direction, draws a second number and expands again. The only outside limit on the drawn numbers is MaxPageSize on the context, which applies to every run alike.

Two things about that are awkward. The method receives minRect and levelData but not the active area, so it cannot know that it is growing a page into space nobody asked for. And after both expansions there is one check with GetPageForRect on the final rect. If that finds a page, the comment says what happens: the minimal rect is used, and growth along both axes is lost even if only one of them was in the way.

A concrete case shows the second problem. Take pages of 10 by 10, a MaxPageSize of 3 and an active area from 0 to 28 on both axes. The slot at X 10 to 20, Y 0 to 10 draws direction (0, 1) with 2 pages, then the perpendicular (-1, 0) with 1 page, while a page already sits at X 0 to 10, Y 0 to 10. The present code builds X 0 to 20, Y 0 to 30, finds the neighbour and falls back to the single slot, although the two slots above it may well be free.

The first problem shows with the slot at X 20 to 30, Y 0 to 10 in the same area. If it draws (1, 0) with 2 pages and 0 for the perpendicular, the rect becomes X 20 to 50. With nothing in the way it goes to the callback like that, and 22 of its 30 units lie outside the area. CreatePage trims afterwards unless the debug setting disables it, so the default path spends region and texture work on cells it then cuts off. A custom callback has to deal with the overhang itself.

I do not want to simply change the algorithm. The sequence is tied to IntSeed, and a different rule for collisions would give different pages for the same seed. SinglePageGenerator also calls the three-argument GeneratePagesForArea with its own callback and should get what it gets today. So this has to be a choice per call, with the current behaviour as the one used when nothing is said.

An enum fits better than a pair of booleans. The three wishes are mutually exclusive: grow as now, do not grow, or grow within the free part of the area. With flags I would have to define what "no growth" combined with "fit" means. PageGrowthMode therefore has Random, None and FitToArea, with Random first so that it is also the enum's default value.

For the entry points I add overloads instead of an optional parameter on the existing methods. The class implements IPageGenerator, and an optional parameter would change the signature that has to match the interface. The existing two methods keep their signatures and pass PageGrowthMode.Random on. The overload without a callback also takes the mode, because CreatePage is private and a caller who wants standard pages could not otherwise combine them with a different growth.

None is the simplest case: return minRect at once. I put that before _random is created or used, so a run without growth draws nothing from the shared sequence. A later Random run on the same instance then continues exactly where it would have been without the run in between.

Random must stay identical, which comes down to the order of draws: direction, first number, second number. Turning to the normal uses no random value, as the present lines show by calling ToLeftNormal without _random. I can therefore collect both vectors and both numbers first and expand afterwards, through a small GrowRect helper that multiplies by PageWidth and PageHeight as today. The two expansions happen in the same order with the same arguments, and the fallback check stays untouched.

FitToArea takes the same draws as upper limits. First, each number is lowered to the count of neighbouring slots along its direction that still overlap the active area, tested by offsetting minRect one page at a time and asking OverlapsRect. The area is a rectangle, so once one slot misses it, the next ones do too and the count can stop there. In the second example the slot at X 30 to 40 lies past 28, so the count is 0 and the page stays at X 20 to 30.

Second comes the collision. My first thought is to shrink the longer side step by step until the rect is free, but that can go wrong: in the first example it would give up the height, which is harmless, before the width, which is the real obstacle. Trying every combination up to the two limits and keeping the free one that covers the most slots avoids this, and it is cheap, since there are never more than MaxPageSize squared combinations. In the example, 2 and 1 make six slots and hit the neighbour, then 2 and 0 make three slots and, if those are free, win. The combination 1 and 1 is larger at four slots but also blocked, and the rest are too small to matter. The page becomes X 10 to 20, Y 0 to 30.

That result still ends at 30 while the area ends at 28. Slots follow the world grid, not the area, so even a fitted page can stick out by part of a slot, and trimming in CreatePage remains necessary. I extend the comment there so that nobody later skips the trim for fitted pages. If every larger rect is blocked, the search ends with minRect, which the loop should already have found free before asking for growth. The debug single-page setting picks its own rect and returns before any growth, so I note beside the enum that it overrides the mode.

One assumption deserves checking: that GetPageForRect reports a page that overlaps any part of the given rect, not only one at its origin. The present fallback depends on the same reading, so the new mode is no worse off, but its search makes more use of it. I also rely on Expand extending the rect on the side the sign points to, which is what the existing comment about growing along the random direction says.

Tests should pin down three things. With a fixed seed, the old three-argument call and the new one with Random must hand the callback the same rects in the same order. With None, every rect must measure exactly one page by one page, and a following Random run must match one from a fresh generator. With FitToArea, over several seeds and a callback that really creates pages, no two rects may overlap and every slot inside a rect must overlap the active area; the neighbour case above is worth its own test with a hand-placed page.

@@ -1,7 +1,8 @@
 /*
  * Covers an active area with page rects aligned to a grid of page-sized cells anchored at the
  * world origin. Each grid slot that overlaps the area and has no page yet is randomly enlarged,
- * then handed to a page-creation callback. The default callback creates the page, runs the region
+ * then handed to a page-creation callback. PageGrowthMode lets a caller turn the enlarging off or
+ * hold it to the free part of the area. The default callback creates the page, runs the region
  * generator and assigns floor texture variations. It then trims the page to the active area unless
  * debug settings say otherwise. A debug mode swaps all this for a single page.
  */
@@ -16,6 +17,22 @@
 
 namespace Apocalypse.Services.LevelGen
 {
+	// Decides how a page may grow beyond the grid slot it starts from. The debug single-page
+	// setting picks its own rect and overrides every mode.
+	public enum PageGrowthMode
+	{
+		// Grows by a random number of pages along two perpendicular directions, even past the
+		// active area. Falls back to the single slot if the grown rect hits an existing page.
+		Random,
+
+		// Every page covers exactly one grid slot.
+		None,
+
+		// Draws the same random growth, but only takes slots that overlap the active area, and
+		// gives up no more of the growth than existing pages require.
+		FitToArea
+	}
+
 	public class RandomPageGenerator : IPageGenerator
 	{
 		private readonly LevelGeneratorContext _levelGeneratorContext;
@@ -42,13 +59,27 @@
 
 		public LevelData GeneratePagesForArea(WorldRect activeArea)
 		{
+			return GeneratePagesForArea(activeArea, PageGrowthMode.Random);
+		}
+
+		public LevelData GeneratePagesForArea(WorldRect activeArea, PageGrowthMode growthMode)
+		{
 			var levelData = new LevelData();
-			GeneratePagesForArea(levelData, activeArea, CreatePage);
+			GeneratePagesForArea(levelData, activeArea, CreatePage, growthMode);
 
 			return levelData;
 		}
 
 		public void GeneratePagesForArea(LevelData levelData, WorldRect activeArea, Action<WorldRect, WorldRect, LevelData> createPageAction)
+		{
+			GeneratePagesForArea(levelData, activeArea, createPageAction, PageGrowthMode.Random);
+		}
+
+		public void GeneratePagesForArea(
+			LevelData levelData,
+			WorldRect activeArea,
+			Action<WorldRect, WorldRect, LevelData> createPageAction,
+			PageGrowthMode growthMode)
 		{
 			// One page-sized rect at the origin, offset onto each grid slot below.
 			var minimumRect = new WorldRect(0, _levelGeneratorContext.PageWidth, 0, _levelGeneratorContext.PageHeight);
@@ -109,16 +140,22 @@
 						return;
 					}
 
-					minRect = GenerateRectForPage(minRect, levelData);
+					minRect = GenerateRectForPage(minRect, activeArea, levelData, growthMode);
 
 					createPageAction.Invoke(minRect, activeArea, levelData);
 				}
 			}
 		}
 
-		private WorldRect GenerateRectForPage(WorldRect minRect, LevelData levelData)
-		{
-			var result = minRect;
+		private WorldRect GenerateRectForPage(WorldRect minRect, WorldRect activeArea, LevelData levelData, PageGrowthMode growthMode)
+		{
+			// Returns before anything is drawn, so a run without growth does not advance the
+			// random sequence.
+			if (growthMode == PageGrowthMode.None)
+			{
+				return minRect;
+			}
+
 			// Created once and reused, so successive pages draw different sizes while the whole
 			// sequence stays tied to IntSeed.
 			_random = _random ?? new System.Random(_levelGeneratorContext.IntSeed);
@@ -128,21 +165,87 @@
 			// grows.
 			var num = _random.Next(_levelGeneratorContext.MaxPageSize);
 			var relative = dir.ToIntVector2();
-			// Grows the rect by a whole number of pages along the random direction. If that
-			// direction's vector is (1, 0), num is 2 and PageWidth is 10, Expand gets (20, 0).
-			result = result.Expand(relative.X * num * _levelGeneratorContext.PageWidth, relative.Y * num * _levelGeneratorContext.PageHeight);
 
 			// The second growth uses the perpendicular direction, so a page can grow along both
 			// axes.
 			dir = dir.ToLeftNormal();
-			num = _random.Next(_levelGeneratorContext.MaxPageSize);
-			relative = dir.ToIntVector2();
-			result = result.Expand(relative.X * num * _levelGeneratorContext.PageWidth, relative.Y * num * _levelGeneratorContext.PageHeight);
+			var normalNum = _random.Next(_levelGeneratorContext.MaxPageSize);
+			var normalRelative = dir.ToIntVector2();
+
+			if (growthMode == PageGrowthMode.FitToArea)
+			{
+				num = LimitGrowthToArea(minRect, activeArea, relative, num);
+				normalNum = LimitGrowthToArea(minRect, activeArea, normalRelative, normalNum);
+
+				return FindLargestFreeRect(minRect, levelData, relative, num, normalRelative, normalNum);
+			}
+
+			var result = GrowRect(GrowRect(minRect, relative, num), normalRelative, normalNum);
 
 			// If a page already exists in there, use the minimal rect we were given earlier.
 			if (levelData.GetPageForRect(result) != null)
 			{
 				result = minRect;
+			}
+			return result;
+		}
+
+		private WorldRect GrowRect(WorldRect rect, IntVector2 relative, int num)
+		{
+			// Grows the rect by a whole number of pages along the given direction. If that
+			// direction's vector is (1, 0), num is 2 and PageWidth is 10, Expand gets (20, 0).
+			return rect.Expand(relative.X * num * _levelGeneratorContext.PageWidth, relative.Y * num * _levelGeneratorContext.PageHeight);
+		}
+
+		// Lowers num to the number of slots next to minRect that still overlap the active area.
+		private int LimitGrowthToArea(WorldRect minRect, WorldRect activeArea, IntVector2 relative, int num)
+		{
+			var pageWidth = (float)_levelGeneratorContext.PageWidth;
+			var pageHeight = (float)_levelGeneratorContext.PageHeight;
+
+			for (int i = 1; i <= num; i++)
+			{
+				WorldRect slot = minRect.Offset(relative.X * i * pageWidth, relative.Y * i * pageHeight);
+				if (!slot.OverlapsRect(activeArea))
+				{
+					return i - 1;
+				}
+			}
+			return num;
+		}
+
+		// Tries every growth up to the given limits and returns the free rect covering the most
+		// slots. On a tie, the one that is longer along the first direction wins.
+		private WorldRect FindLargestFreeRect(
+			WorldRect minRect,
+			LevelData levelData,
+			IntVector2 relative,
+			int num,
+			IntVector2 normalRelative,
+			int normalNum)
+		{
+			// The caller has already checked that the starting slot itself is free.
+			var result = minRect;
+			var mostSlots = 1;
+
+			for (int i = num; i >= 0; i--)
+			{
+				for (int j = normalNum; j >= 0; j--)
+				{
+					// Lower values of j only cover fewer slots, so the rest can be skipped.
+					var slots = (i + 1) * (j + 1);
+					if (slots <= mostSlots)
+					{
+						break;
+					}
+
+					WorldRect candidate = GrowRect(GrowRect(minRect, relative, i), normalRelative, j);
+					if (levelData.GetPageForRect(candidate) == null)
+					{
+						result = candidate;
+						mostSlots = slots;
+					}
+				}
 			}
 			return result;
 		}
@@ -186,7 +289,8 @@
 			if (_debugSettings == null || !_debugSettings.DisableWorldTrim())
 			{
 				// Trimming runs last, after the region and textures are generated for the full
-				// rect.
+				// rect. Every growth mode needs it, because slots follow the world grid and can
+				// stick out over the edge of the area.
 				page.TrimByWorldRect(activeArea);
 			}
 		}
